A post-vaccination reaction record keeps its findings as a checklist with selection flags plus a separate free-text "other" value, and a severe one keeps its treatment places the same way. Nothing turns these into readable text, so every screen or report must rebuild the wording and decide alone how to treat unticked, unlabelled or "other" items. We want both ordinary and severe records to give a ready text of the chosen findings, and severe ones also of the treatment places with what was done there. No chosen item may vanish silently. Existing members and serialised output must stay as they are.

The reaction carriers hold everything needed to describe a reaction, but only in pieces. In PhanUngThongThuongBO the findings sit in KET_QUA, a list of KetQuaPhanUngSauTiem, and anything outside the checklist sits in KET_QUA_KHAC behind the flag IS_KET_QUA_KHAC. The class comment says outright that nothing links the flag to the text. PhanUngNangBO has the same flag, and it adds treatment places as a list of NoiXuTriSauTiemBO.

The difficulty is that the list is a checklist and not a result. A KetQuaPhanUngSauTiem carries MA_KET_QUA, TEN_KET_QUA and IS_SELECTED, and its class comment explains that one list may hold both the available choices and those that were picked. Code that prints the labels without filtering therefore reports reactions the person never had. That is an easy mistake, and in a medical record it is a bad one.

Take an ordinary record whose KET_QUA has "Sốt" selected, "Phát ban" not selected and "Đau tại chỗ tiêm" selected, with IS_KET_QUA_KHAC true and KET_QUA_KHAC equal to " mệt mỏi ". Today the object offers only those raw values, and calling ToString on the list gives nothing but its type name. With the new TomTatKetQua the same object returns "Sốt, Đau tại chỗ tiêm, Khác: mệt mỏi".

The joining rule belongs beside the data it interprets, so I put it on KetQuaPhanUngSauTiem as a static GhepKetQua that takes the list, the flag and the free text. Both report classes then expose a one-line TomTatKetQua that passes their own three members. Copying the loop into each class would be shorter to explain, but the two wordings would drift apart the first time somebody adjusts one of them.

A common base class for the two records is the other obvious route, since they share those members. I decide against it. Moving properties into a base can alter the order in which some serializers write them, and it rearranges two public types merely to share one function. A static method on the item type leaves the declared shape of both records alone.

I also choose methods over computed get-only properties, although the file header describes computed properties as the place where its logic sits. A public getter would probably show up as an extra field wherever these objects are turned into JSON, and I would have to check every such place, including any stored copy. A method is ignored by the usual serializers and by column mapping. That matters in a layer where some row types are filled directly from a raw query.

A selected item with a blank label needs a deliberate answer. Skipping it would give a clean-looking sentence that hides a recorded reaction, which is worse than an ugly one. So when TEN_KET_QUA is null or only whitespace, the text falls back to MA_KET_QUA: a selected entry with code 7 and no label appears as "7". The reader then at least sees that something is there and can trace it.

For the free text I let the flag decide. If IS_KET_QUA_KHAC is false, KET_QUA_KHAC is left out even when it holds something, because that is most likely a leftover from a box that was ticked and then cleared. If the flag is true and the text is blank, the result still says "Khác", since the person recording it did state that there was another finding. One thing remains to be checked: whether any checklist also contains its own entry labelled "Khác", because the word would then appear twice.

Treatment places need a little more, because each entry has its own CACH_XU_TRI. NoiXuTriSauTiemBO gets an instance method, MoTaXuTri, that describes one place, and a static GhepNoiXuTri that joins the selected ones. The label comes from TEN_NOI_XU_TRI, which probably gives null for an id it does not know, so the description falls back to the id there for the same reason as above. CACH_XU_TRI follows in parentheses when it has content.

The text for another place lives on the severe record and not on the entry, so MoTaXuTri receives it as an argument and uses it only when the entry's id is the Khac value of the enum. There is no second flag to consult here: selecting the Khac entry plays that part. If that entry is not selected, NOI_XU_TRI_KHAC stays out of the summary, which matches how the findings treat an unticked box.

Suppose a severe record has two selected places, the first with the label "Trạm Y tế" and CACH_XU_TRI "uống thuốc hạ sốt, theo dõi", the second with the Khac id and no CACH_XU_TRI, while NOI_XU_TRI_KHAC is "phòng khám". At present the caller has to combine two objects and a property of their owner to say this. TomTatNoiXuTri returns "Trạm Y tế (uống thuốc hạ sốt, theo dõi); Khác: phòng khám". The semicolon is intentional: treatment notes are free text and may well contain commas, so a comma between places would be ambiguous.

Both lists stay null until somebody assigns them, so a freshly built record must not throw when it is summarised. The joiners treat a null list as having no selections and pass over null entries. When nothing is selected and no other finding is flagged, the result is an empty string, which a report cell can take as it is. Free text is trimmed at its ends only; a line break inside a note is kept, so I describe the result as one text and do not promise a single line.

Two comments become wrong along the way and have to follow. The file header claims that the only logic sits in five computed properties, and the comment on PhanUngThongThuongBO claims that nothing connects the flag with KET_QUA_KHAC. The header should mention the new methods, and the class comment should say that the summary is what reads the two together. The properties themselves remain independent, and setting one still does not touch the other.

Tests should pin the mixed checklist above with its exact string, the flag being false while text is present, the flag being true with blank text, and a selected entry without a label. For places they should cover an unselected entry, an id with no known label, the Khac entry with and without its text, and the order following the list. A null list on each record should give an empty string. It is also worth serialising one record of each kind and confirming that no extra field appears, since that is the reason for choosing methods.

@@ -1,9 +1,10 @@
 /*
  * Plain data carriers for person, vaccination, reaction, stock-ledger and report rows, used by the
- * business layer; almost every member is a get/set property with no checks. The only logic sits in
- * five computed read-only properties: a label picked from an enum value, a price formatted with
- * comma decimals, an address shortened for display, an epoch millisecond timestamp and a reaction
- * id with a fallback. Dates appear both as DateTime and as preformatted strings, and nothing here
+ * business layer; almost every member is a get/set property with no checks. The logic sits in five
+ * computed read-only properties (a label picked from an enum value, a price formatted with comma
+ * decimals, an address shortened for display, an epoch millisecond timestamp and a reaction id with
+ * a fallback) and in a few methods that write the selected items of a reaction record out as
+ * readable text. Dates appear both as DateTime and as preformatted strings, and nothing here
  * parses or checks the strings, so their format is set by whoever fills the objects. Unset
  * non-nullable members keep their defaults (0, false, DateTime.MinValue), and unset strings,
  * arrays and lists stay null.
@@ -355,8 +356,8 @@
 
     /// <summary>
     /// Dates are strings here, whereas DoiTuongPhanUngSauTiemBO holds the same-named dates as
-    /// DateTime?; KET_QUA stays null until assigned, and IS_KET_QUA_KHAC is a separate flag that
-    /// nothing here links to KET_QUA_KHAC.
+    /// DateTime?; KET_QUA stays null until assigned, and IS_KET_QUA_KHAC is a separate flag that is
+    /// set independently of KET_QUA_KHAC; only TomTatKetQua reads the two together.
     /// </summary>
     public class PhanUngThongThuongBO
     {
@@ -365,6 +366,14 @@
         public List<KetQuaPhanUngSauTiem> KET_QUA { get; set; }
         public bool IS_KET_QUA_KHAC { get; set; }
         public string KET_QUA_KHAC { get; set; }
+
+        /// <summary>
+        /// Readable text of the selected results; a method, so it is not serialized with the data.
+        /// </summary>
+        public string TomTatKetQua()
+        {
+            return KetQuaPhanUngSauTiem.GhepKetQua(KET_QUA, IS_KET_QUA_KHAC, KET_QUA_KHAC);
+        }
     }
 
     /// <summary>
@@ -387,6 +396,22 @@
         public string NGUOI_BAO_CAO { get; set; }
         public bool IS_KET_QUA_KHAC { get; set; }
         public string NGAY_TU_VONG { get; set; }
+
+        /// <summary>
+        /// Readable text of the selected results, worded as in PhanUngThongThuongBO.
+        /// </summary>
+        public string TomTatKetQua()
+        {
+            return KetQuaPhanUngSauTiem.GhepKetQua(KET_QUA, IS_KET_QUA_KHAC, KET_QUA_KHAC);
+        }
+
+        /// <summary>
+        /// Readable text of the selected treatment places and what was done at each of them.
+        /// </summary>
+        public string TomTatNoiXuTri()
+        {
+            return NoiXuTriSauTiemBO.GhepNoiXuTri(NOI_XU_TRI, NOI_XU_TRI_KHAC);
+        }
     }
     
 
@@ -403,6 +428,34 @@
         public short MA_KET_QUA { get; set; }
         public string TEN_KET_QUA { get; set; }
         public bool IS_SELECTED { get; set; }
+
+        /// <summary>
+        /// Joins the selected results with ", " in list order. A selected entry without a label
+        /// shows its code, so it is never lost. The other result is added only when its flag is
+        /// set, as "Khác" alone if its text is blank. Nothing selected gives an empty string.
+        /// </summary>
+        public static string GhepKetQua(List<KetQuaPhanUngSauTiem> dsKetQua, bool isKetQuaKhac, string ketQuaKhac)
+        {
+            List<string> cacPhan = new List<string>();
+            if (dsKetQua != null)
+            {
+                foreach (KetQuaPhanUngSauTiem ketQua in dsKetQua)
+                {
+                    if (ketQua == null || !ketQua.IS_SELECTED)
+                    {
+                        continue;
+                    }
+                    cacPhan.Add(string.IsNullOrWhiteSpace(ketQua.TEN_KET_QUA)
+                        ? ketQua.MA_KET_QUA.ToString()
+                        : ketQua.TEN_KET_QUA.Trim());
+                }
+            }
+            if (isKetQuaKhac)
+            {
+                cacPhan.Add(string.IsNullOrWhiteSpace(ketQuaKhac) ? "Khác" : "Khác: " + ketQuaKhac.Trim());
+            }
+            return string.Join(", ", cacPhan);
+        }
     }
 
     public class NoiXuTriSauTiemBO
@@ -432,6 +485,44 @@
         }
         public bool IS_SELECTED { get; set; }
         public string CACH_XU_TRI { get; set; }
+
+        /// <summary>
+        /// Describes this place: its label (or its id when there is no label), then noiXuTriKhac if
+        /// this is the Khac entry, then CACH_XU_TRI in parentheses. Blank parts are left out.
+        /// </summary>
+        public string MoTaXuTri(string noiXuTriKhac)
+        {
+            string moTa = TEN_NOI_XU_TRI ?? NOI_XU_TRI_ID.ToString();
+            if (NOI_XU_TRI_ID == (short)EnumBusiness.NoiXuTri.Khac && !string.IsNullOrWhiteSpace(noiXuTriKhac))
+            {
+                moTa += ": " + noiXuTriKhac.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(CACH_XU_TRI))
+            {
+                moTa += " (" + CACH_XU_TRI.Trim() + ")";
+            }
+            return moTa;
+        }
+
+        /// <summary>
+        /// Joins the selected places in list order with "; ", because the treatment text may hold
+        /// commas itself. Nothing selected gives an empty string.
+        /// </summary>
+        public static string GhepNoiXuTri(List<NoiXuTriSauTiemBO> dsNoiXuTri, string noiXuTriKhac)
+        {
+            List<string> cacPhan = new List<string>();
+            if (dsNoiXuTri != null)
+            {
+                foreach (NoiXuTriSauTiemBO noiXuTri in dsNoiXuTri)
+                {
+                    if (noiXuTri != null && noiXuTri.IS_SELECTED)
+                    {
+                        cacPhan.Add(noiXuTri.MoTaXuTri(noiXuTriKhac));
+                    }
+                }
+            }
+            return string.Join("; ", cacPhan);
+        }
     }
     public class DM_XU_TRI {
         public short XU_TRI_ID { get; set; }
